The size helper only understands Annex B frames. Many H.264 sources hand over frames in the length-prefixed layout used by MP4 and similar containers, or pass the AVC decoder configuration record that carries the SPS. Neither contains a 00 00 01 start code before the SPS, so the helper reports 0 by 0 even though a valid SPS is present. I would like the picture size to be found in all three layouts. Frames that already give a size today must keep giving exactly the same size.

Today `Read` has one way to find the SPS. It loops over the frame looking for the bytes 00 00 01 followed by a byte whose low five bits are 7. When it finds one, it strips emulation prevention from `i + 4` to the end of the frame and runs `ReadSps`. If the loop finishes without a match, the empty `Resolution` comes back as 0 by 0. That is the only locating strategy, and it depends on Annex B start codes.

Two other common layouts carry the same SPS without any start code. The first is the AVC decoder configuration record. It begins with configurationVersion 1, then the profile, compatibility and level bytes, then a byte whose top six bits are reserved ones and whose low two bits hold lengthSizeMinusOne. The next byte has three reserved ones and a five-bit count of parameter sets. Each parameter set follows as a 16-bit big-endian length and then the NAL unit. The second layout is the sample format used by MP4: each NAL unit is preceded by a 4-byte big-endian length. Emulation prevention keeps 00 00 01 out of NAL payloads, so in either layout the scan almost never matches, and the caller gets 0 by 0 for a stream whose size is plainly encoded.

To make this concrete, take a typical configuration record: 01 64 00 1F FF E1 00 19 67 64 00 1F followed by the rest of a 25-byte SPS. The present scan never sees 00 00 01 and returns 0 by 0. Under the new lines, byte 0 is 1, `frame[4] & 0xFC` is 0xFC, `frame[5] & 0xE0` is 0xE0, and the count in `frame[5] & 0x1F` is 1. The length read from bytes 6 and 7 is 0x19 = 25, and `frame[8] & 0x1F` is 7. So the SPS runs from the header at 8 up to 8 + 25 = 33, and the payload handed to `ReadSps` starts at 9 and ends before 33.

For a length-prefixed keyframe, the bytes might be 00 00 00 19 67 64 … for the SPS, followed by the PPS and the slice, each with its own prefix. The Annex B scan checks 00 00 00 at position 0 and 00 00 19 at position 1 and finds nothing, so today the result is 0 by 0. Under the new lines, the first length is 25, it fits in the frame, and `frame[4] & 0x1F` is 7. The payload is therefore bytes 5 up to 29. If an access unit delimiter comes first, for example 00 00 00 02 09 F0, the walk skips 4 + 2 bytes and checks the next prefix.

The order of the attempts matters because of compatibility. Annex B is tried first, and it behaves exactly like the present loop: the first 00 00 01 with type 7 wins, the payload runs to the end of the frame, and there is no fallback if that SPS fails to parse. Every frame that gives a size today therefore gives the same size afterwards. Every frame that gives 0 by 0 because its first Annex B SPS is truncated also still gives 0 by 0. The new layouts are only tried when the scan finds no SPS at all. I keep the comment "Only the first SPS is tried, whether or not it parsed" next to the call in `Read`, because that is where the rule is now applied.

I considered detecting the layout up front, for example by checking whether the frame starts with a start code. That would be cleaner in theory. But it would change results for Annex B frames that have leading bytes before their first start code, which the scan accepts today. Trying the layouts in order keeps that behaviour. The cost is a theoretical misreading in one direction: a length-prefixed frame whose 4-byte length happens to be 00 00 01 xx, where xx has 7 in its low five bits, would be taken as Annex B. That case already produces a wrong answer today, so nothing gets worse, and it needs a NAL of exactly 0x100 to 0x1FF bytes to line up with a type-7 header.

To keep the structure readable, I pull the existing loop into a finder that returns a start and an end through out parameters. I add two siblings with the same shape for the other layouts, so `Read` becomes a short chain of `||` attempts followed by the single try/catch around `ReadSps`. Catching `IndexOutOfRangeException` and zeroing the result stays exactly as it is. A truncated SPS in any layout still ends in 0 by 0.

`RemoveEmulationPrevention` needs an end bound. For the two new layouts the NAL length is known, and stripping past it would feed the next NAL unit into the bit reader. A truncated SPS would then parse garbage instead of failing. With an explicit end, a short SPS runs off the end of its own bytes and hits the existing catch. For Annex B I pass `frame.Length`, so the bytes handed to the reader are exactly what they are today. The capacity hint becomes `end - start`, which can be 0 when an SPS NAL unit holds only its header byte. The resulting empty array makes the first `Bits(8)` throw, which gives 0 by 0, as it should.

The configuration record check is deliberately strict to avoid false positives on arbitrary frames that happen to start with 01. It requires at least 9 bytes, the reserved bits set in bytes 4 and 5, a non-zero parameter set count, a length of at least 1 that fits in the frame, and a header byte of type 7. Only the first parameter set is looked at, which matches the rule of trying only the first SPS.

The length-prefixed walk reads a 4-byte big-endian length while `i + 4 < frame.Length`, so the header byte at `i + 4` always exists. A length of 0 is rejected. So is a length that is negative because the top bit is set, and a length larger than `frame.Length - i - 4`. In each of these cases the frame is treated as not length-prefixed rather than skipped over, which keeps random data from wandering. I assume 4-byte lengths. The record does declare lengthSizeMinusOne, but a lone frame carries no such declaration, and 4 is what virtually every muxer writes. Frames with 1- or 2-byte prefixes stay at 0 by 0, and the file header comment names the 4-byte assumption.

The comments need updating where they become false. The file header currently says the helper scans an Annex B frame after a 00 00 01 start code and strips everything after the NAL header. It now has to describe the three layouts, the Annex B-first order, and the end bound. The class summary mentions only Annex B and needs the same widening. The summary on `Read` should say that 0 by 0 means no readable SPS in any of the supported layouts. `ReadSps`, `SkipScalingList` and `BitReader` do not change at all.

Callers pass `frame.Frame` and use the returned `Resolution` directly. The signature and return type stay the same, so their code compiles unchanged. The only difference a caller notices is a real size where it used to get 0 by 0 for configuration records and length-prefixed frames, which is exactly the point.

Tests should pin down several cases. An Annex B 1080p SPS must still give 1920 by 1080. The same SPS wrapped in a configuration record and in a 4-byte length-prefixed frame must give the same 1920 by 1080, including a variant where an access unit delimiter comes before the SPS. A length prefix that overruns the frame must give 0 by 0. A record whose declared SPS length runs past the end must give 0 by 0. A truncated SPS inside a correctly sized length-prefixed NAL must give 0 by 0 and must not pick up the following PPS bytes. And an Annex B frame whose first SPS is truncated must still give 0 by 0 even if it also contains length-prefixed-looking data, which confirms that the first-SPS rule holds.

@@ -1,9 +1,14 @@
 /*
- * Scans an Annex B frame for the first sequence parameter set after a 00 00 01 start code, strips
- * emulation-prevention bytes from everything after that NAL header, and walks the SPS fields with
- * a reader of fixed-width and Exp-Golomb codes, most significant bit first. Only the fields needed
- * for the size are kept; the rest are read and discarded so the bit position stays right. A
- * truncated SPS makes the reader run past its array, and that is reported as a 0 by 0 size.
+ * Finds the first sequence parameter set of a frame and walks its fields for the picture size. The
+ * frame may be Annex B, with the SPS after a 00 00 01 start code; an AVC decoder configuration
+ * record, whose first parameter set follows a 16-bit length; or NAL units each prefixed with a
+ * 4-byte big-endian length, as in MP4 samples. Annex B is tried first, so any frame that holds a
+ * start code SPS reads as it always did. Emulation-prevention bytes are stripped from after the
+ * NAL header up to the end of the NAL unit when its length is known, and to the end of the frame
+ * for Annex B. The SPS fields are read with a reader of fixed-width and Exp-Golomb codes, most
+ * significant bit first. Only the fields needed for the size are kept; the rest are read and
+ * discarded so the bit position stays right. A truncated SPS makes the reader run past its array,
+ * and that is reported as a 0 by 0 size.
  */
 namespace CydaTra
 {
@@ -11,7 +16,8 @@
     using ConfigObjects;
 
     /// <summary>
-    /// Reads the picture size from the sequence parameter set of an Annex B H.264 frame.
+    /// Reads the picture size from the sequence parameter set of an H.264 frame given in Annex B,
+    /// 4-byte length-prefixed or AVC decoder configuration record form.
     /// </summary>
     public static class H264SpsHelper
     {
@@ -24,7 +30,8 @@
         private static readonly HashSet<int> HighProfiles = new HashSet<int> { 100, 110, 122, 244, 44, 83, 86, 118, 128, 138, 139, 134, 135 };
 
         /// <summary>
-        /// Width and height after cropping; both 0 when the frame holds no readable SPS.
+        /// Width and height after cropping; both 0 when the frame holds no readable SPS in any of
+        /// the supported layouts.
         /// </summary>
         public static Resolution Read(byte[] frame)
         {
@@ -32,31 +39,48 @@
             if (frame == null)
                 return result;
 
+            int start, end;
+            if (!FindAnnexBSps(frame, out start, out end)
+                && !FindConfigRecordSps(frame, out start, out end)
+                && !FindLengthPrefixedSps(frame, out start, out end))
+                return result;
+            // Only the first SPS is tried, whether or not it parsed.
+            try
+            {
+                ReadSps(new BitReader(RemoveEmulationPrevention(frame, start, end)), result);
+            }
+            catch (System.IndexOutOfRangeException)
+            {
+                result.Width = result.Height = 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first SPS after a 00 00 01 start code; its payload is taken to run to the end
+        /// of the frame.
+        /// </summary>
+        private static bool FindAnnexBSps(byte[] frame, out int start, out int end)
+        {
             for (var i = 0; i + 3 < frame.Length; i++)
             {
                 // The low five bits of the NAL header are the unit type; a four-byte start code
                 // also matches, one byte later.
                 if (frame[i] != 0 || frame[i + 1] != 0 || frame[i + 2] != 1 || (frame[i + 3] & 0x1F) != SpsNalType)
                     continue;
-                try
-                {
-                    ReadSps(new BitReader(RemoveEmulationPrevention(frame, i + 4)), result);
-                }
-                catch (System.IndexOutOfRangeException)
-                {
-                    result.Width = result.Height = 0;
-                }
-                // Only the first SPS is tried, whether or not it parsed.
-                break;
-            }
-            return result;
-        }
-
-        private static byte[] RemoveEmulationPrevention(byte[] frame, int start)
-        {
-            var rbsp = new List<byte>(frame.Length - start);
+                start = i + 4;
+                end = frame.Length;
+                return true;
+            }
+            start = end = 0;
+            return false;
+        }
+
+        private static byte[] RemoveEmulationPrevention(byte[] frame, int start, int end)
+        {
+            var rbsp = new List<byte>(end - start);
             var zeros = 0;
-            for (var i = start; i < frame.Length; i++)
+            for (var i = start; i < end; i++)
             {
                 // Drops the 03 of each 00 00 03, e.g. 00 00 03 01 becomes 00 00 01; the zero count
                 // restarts after it.
@@ -69,6 +93,50 @@
                 rbsp.Add(frame[i]);
             }
             return rbsp.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the first parameter set of an AVC decoder configuration record when it is an SPS.
+        /// </summary>
+        private static bool FindConfigRecordSps(byte[] frame, out int start, out int end)
+        {
+            start = end = 0;
+            // configurationVersion 1, profile, compatibility and level, six reserved ones over the
+            // length size, three reserved ones over the count of parameter sets, then each set as a
+            // 16-bit length and the NAL unit.
+            if (frame.Length < 9 || frame[0] != 1 || (frame[4] & 0xFC) != 0xFC || (frame[5] & 0xE0) != 0xE0 || (frame[5] & 0x1F) == 0)
+                return false;
+            var length = (frame[6] << 8) | frame[7];
+            if (length < 1 || 8 + length > frame.Length || (frame[8] & 0x1F) != SpsNalType)
+                return false;
+            start = 9;
+            end = 8 + length;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks NAL units prefixed with 4-byte big-endian lengths and finds the first SPS.
+        /// </summary>
+        private static bool FindLengthPrefixedSps(byte[] frame, out int start, out int end)
+        {
+            start = end = 0;
+            var i = 0;
+            while (i + 4 < frame.Length)
+            {
+                var length = (frame[i] << 24) | (frame[i + 1] << 16) | (frame[i + 2] << 8) | frame[i + 3];
+                // A length that is zero, negative from the top bit, or runs past the frame means
+                // this is not a length-prefixed frame after all.
+                if (length < 1 || length > frame.Length - i - 4)
+                    return false;
+                if ((frame[i + 4] & 0x1F) == SpsNalType)
+                {
+                    start = i + 5;
+                    end = i + 4 + length;
+                    return true;
+                }
+                i += 4 + length;
+            }
+            return false;
         }
 
         private static void ReadSps(BitReader r, Resolution result)
